Running a search on this form always means reaching for the mouse. A user types an enterprise name or a year and then has to click the search button, because pressing Enter in those fields does nothing. Pressing Enter in the name box or in either year box should run the same search as the button. This matches how users expect a query form to behave.

Today the only way to re-run the query after the form has loaded is through the buttons. `btnSearch_Click` calls `SearchAndBindData` and then `SetButtonsEnableAfterSelect`, and `btnReset_Click` does the same after clearing the filters. The condition controls that take typed input are `txtEnName`, `cbYearFrom` and `cbYearTo`. Nothing in this class gives them any keyboard handling. A user who types "甲" into the name box and presses Enter gets at most a beep from the single-line text box, and the grid and `lblMsg` keep showing the previous result. The two code fields are filled by the picker dialogs, so they are not typed into and do not need this.

I want Enter in any of those three controls to behave exactly like clicking search. The simplest way to guarantee that is to have one shared `KeyDown` handler call `btnSearch_Click` itself, rather than copy its two calls. If the search button later gains more steps, the keyboard path follows automatically. I wire the handler in the constructor, right after the columns are made read-only, with `+=` on each control. That keeps the change inside this class and leaves the designer file alone. Setting the form's accept button is the other option the code suggests, but it would also fire while focus is in the grid. There, Enter already has its own meaning of moving to the next row and editing the checkbox column. Handling the key only on the condition fields keeps the grid alone.

Inside the handler I check `e.KeyCode == Keys.Enter`. I set `e.SuppressKeyPress` so the text box does not beep, and I set `e.Handled`. Modifiers are not filtered, so Shift+Enter also searches, which is harmless. The handler does not validate anything new. If the user has typed something non-numeric into a year box, `Convert.ToInt32` in `SearchAndBindData` throws just as it would from the button. The keyboard path should not behave differently from the mouse path. Wiring in the constructor has no effect on callers that set `YeFrom`, `YeTo`, `EnName` and `EType` before showing the form. Those setters only assign `Text` or the `_etype` field and raise no key events, so the first query still comes from `Load` with their values. When a year combo box has its list dropped down, Enter probably first commits the highlighted item and then reaches `KeyDown`. The search would then use the newly chosen year, which is what the user means.

For example, suppose the form shows the default range with an empty name. The user types "甲" and presses Enter. Today nothing is queried and `lblMsg` keeps its old count. With the handler, `SearchAndBindData` runs with `enname` "甲". `lblMsg` then reads "查询共有 N 条记录", or "查无数据，请先填报或导入数据。" if nothing matches. In the same way, typing 2015 into `cbYearFrom` and pressing Enter now re-queries from 2015.

A UI test should pin down three things. It should send an Enter `KeyDown` to `txtEnName` and to each year box and check that the grid's data source is rebound. It should confirm that other keys do not trigger a query. It should also confirm that `SuppressKeyPress` is set for Enter.

@@ -37,6 +37,11 @@
             {
                 dataGridView1.Columns[i].ReadOnly = true;
             }
+
+            //条件输入框中按回车键直接查询，与点击查询按钮相同
+            txtEnName.KeyDown += SearchCondition_KeyDown;
+            cbYearFrom.KeyDown += SearchCondition_KeyDown;
+            cbYearTo.KeyDown += SearchCondition_KeyDown;
         }
 
         private void frmEtcSearchGridMain_Load(object sender, EventArgs e)
@@ -239,6 +244,21 @@
             SetButtonsEnableAfterSelect();
         }
 
+        /// <summary>
+        /// 在条件输入框中按回车键时执行查询
+        /// </summary>
+        private void SearchCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps single-line boxes from beeping on Enter.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                // Reuses the button handler so the keyboard and mouse paths stay identical.
+                btnSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnView_Click(object sender, EventArgs e)
         {
             OpenView();
